GetOcclusionFix only recognises a side written exactly as "right" or "left", ignoring case. A side passed with stray whitespace, such as " left", or in the common short form "R" or "L" silently gets null, as if no fix existed. The lookup should accept these spellings too, so that callers get the real fix instead of a misleading null. Every other side should still give null.

Today GetOcclusionFix picks the side's stored global parameters by comparing `dutSide.ToLower()` against "right" and then "left". Any other text leaves `glo` null, and the method returns null. The comparison ignores case but nothing else. A side that carries a trailing space from a UI field or config value falls through, and so does the one-letter form "R"/"L" that ear-side data often uses. Such a caller cannot tell this null apart from "no matching cache entry". That is an easy gap to fall into.

I want one small normalisation step that the two branch conditions share. A private static helper trims the text, lower-cases it with the same `ToLower()` the code already uses, and maps "r" to "right" and "l" to "left". Any other text comes back trimmed and lower-cased, unchanged otherwise. GetOcclusionFix computes `side` once from it and compares against "right" and "left". I considered folding the aliases straight into each `if` condition with extra `||` clauses. That would repeat the trim and lower-case work in both branches and make the conditions harder to read. A helper keeps the rule in one named place and leaves the duplicated deserialisation branches as they are. I am deliberately not accepting looser matches such as prefixes, because "rt" or "lefty" being taken as a side would hide real input mistakes.

The early `string.IsNullOrEmpty(dutSide)` guard stays ahead of the cache check, so null and "" still return null before the cache is checked. A whitespace-only side passes that guard, trims to "", matches neither branch and still returns null. The stored-value-wins rule for `OcclusionAdj` and the unclamped lookup do not change, so `("right", 7, 0)` still gives null when nothing is stored for that side. The existing uses with "Right" and "left" behave exactly as before. The comment above the branches claims that only "right" and "left" are read. It has to be rewritten to describe the trimming and the short forms.

Take the right side with a stored OcclusionAdj of 2 and a cache that holds an entry for 2. Today, "R" and " Right " both return null because neither lower-cased string equals "right". Afterwards both normalise to "right", read the right parameters and return the entry whose EnumValue is 2. "x" stays "x" and still returns null, and "left" still reads the left parameters.

Tests should pin down "R", "l" and " Right " resolving to the same entries as their full spellings. They should also check that an unrelated side and a whitespace-only side still give null, and that the existing full-name cases keep their current results. The other three lookups are untouched.

@@ -30,9 +30,10 @@
 
             HAGlobalParameter glo = null;
 
-            // Only "right" and "left" (case-insensitive) are read. Any other side leaves glo null
-            // and returns null.
-            if (dutSide.ToLower().Equals("right"))
+            // Only the right and left sides are read. Case and surrounding whitespace are ignored,
+            // and "r" and "l" are taken as short forms. Any other side leaves glo null and returns null.
+            var side = NormalizeSide(dutSide);
+            if (side.Equals("right"))
             {
                 var str = AppSession.DiagnosisInfo.RightGlobalParameter;
                 if (!string.IsNullOrEmpty(str))
@@ -47,7 +48,7 @@
                     }
                 }
             }
-            else if(dutSide.ToLower().Equals("left"))
+            else if(side.Equals("left"))
             {
                 var str = AppSession.DiagnosisInfo.LeftGlobalParameter;
                 if (!string.IsNullOrEmpty(str))
@@ -71,6 +72,18 @@
             var ocFix = AppSession.OcclusionFixeCacheList.AsQueryable().FirstOrDefault(c => c.EnumValue.Equals(enumValue));
 
             return ocFix;
+        }
+
+        /// <summary>
+        /// Maps a side name to "right" or "left". Surrounding whitespace and case are ignored, and
+        /// "r" and "l" are accepted as short forms. Any other text is returned trimmed and lower-cased.
+        /// </summary>
+        private static string NormalizeSide(string dutSide)
+        {
+            var side = dutSide.Trim().ToLower();
+            if (side.Equals("r")) return "right";
+            if (side.Equals("l")) return "left";
+            return side;
         }
 
         public static OcclusionFixs GetOcclusionFixByEnumValue(int enumValue)
